The home page background is always stretched over the whole area below the header, whatever BackgroundImageLayout is set to on LttLiteLayout. The property can be assigned, and the constructor even sets it, but painting never looks at it. Images whose proportions differ from the window therefore come out distorted, and a small pattern cannot be repeated.

Please make the background follow BackgroundImageLayout: None, Tile, Center and Zoom should behave as their names suggest, confined to the area below the header. Stretch must stay the default and look exactly as it does today.

The constructor sets BackgroundImageLayout to ImageLayout.Stretch, which suggests that the property governs how the background appears. It does not. The image lives in the private background field so that the base class never paints it, and OnPaint draws it with one DrawImage call whose rectangle runs from headerPanel.Bottom across the full width, with a height of Height minus the header's height. Nothing in that call reads BackgroundImageLayout, so the constructor's assignment only happens to agree with what the painting does anyway.

The consequence is easy to see with numbers. Take a control 530 wide and 460 tall with a 60-tall header, and an image of 800 by 400. Today it is drawn at x 0, y 60, 530 wide and 400 high, so a two-to-one picture is squeezed into something close to four-to-three. Setting the property to Zoom gives exactly the same rectangle, because the value is never consulted. A caller who wants correct proportions has no way to get them short of preparing an image for one particular window size.

The smallest honest fix is to make OnPaint obey the property that already exists. I prefer that to a separate option of our own: BackgroundImageLayout is a public member of every WinForms control, its values cover the cases people want, and a second switch beside it would leave the first one as misleading as it is now. It also means the interface needs no new member, since the setting is reached through the control itself.

The other tempting route is to hand the image to Control.BackgroundImage and let the framework do the layout. That would undo the reason for the private field. The base class would lay the image out over the whole client area rather than below the header, and it would know nothing of showBackground, so the picture would no longer be limited to the home page. Keeping the drawing in OnPaint preserves both conditions, because the check on background and showBackground stays in front of everything.

Stretch needs the most care, since it is what the constructor selects and what FormsViewController gets when it creates the layout with the parameterless constructor. I keep the same four values, gathered into a Rectangle, and pass them to DrawImage directly in that case. I do not put a size check in front of it, so even a control shorter than its header goes through the same call as before. The default picture should therefore not move by a pixel.

For the remaining layouts I want one helper that receives the area and works out where the image goes. None puts it at the area's top left corner at its pixel size. Center uses the same size but shifts it by half the spare room in each direction. Zoom first picks the largest size that fits while keeping the proportions, then centres it. For the 800 by 400 image above, Zoom gives 530 by 265, and half of the spare 135 rounds down to 67, so the rectangle starts at y 127. A 200 by 100 image under Center lands at x 165, y 210.

Zoom can be computed with a floating-point ratio, but truncating the products risks losing a pixel on the side that ought to fit exactly. Comparing the cross products in integers tells me which side limits the size, and that side then takes the area's dimension unchanged. The other side is clamped to at least 1, so that an extremely thin image does not round down to nothing.

Tile is better served by a TextureBrush than by a loop of DrawImage calls, which would become costly with a pattern of a few pixels. The brush has to be translated to the area's corner, otherwise the pattern would be anchored at the control's own origin and the first row of tiles would be cut off by the header. The brush is disposed as soon as the rectangle is filled.

An image larger than the area would spill past its edges under None or Center, with Center even giving a negative offset. The helper therefore clips to the area before drawing. It intersects with the clip already on the Graphics instead of replacing it, because the paint event may cover only part of the control, and it restores the saved state afterwards. When the area has no width or height, the layouts other than Stretch draw nothing, since there is no room to place an image in. Save and SetClip bring in types from System.Drawing.Drawing2D, which needs importing.

Changing the property at run time should need no extra code, because the framework's Control invalidates itself when BackgroundImageLayout changes; that is worth confirming on a live form. A test should paint into a bitmap with the home page active and check that Stretch still covers the same rectangle, that Zoom leaves bands above and below the 800 by 400 image, that Tile starts at the header's bottom edge, and that an oversized image under None or Center leaves the header strip untouched. It should also check that no layout draws anything while showBackground is false.

@@ -4,11 +4,13 @@
  * the application-wide page action event, and it paints its own background image below the header
  * only while the last executed action was ShowHomePage. The link panel's height switches between
  * 60 and 160 with the control's height, and a height of 1 marks it as hidden. Dispose must run so
- * the event subscription on the singleton is removed.
+ * the event subscription on the singleton is removed. BackgroundImageLayout decides how the
+ * background image is placed in the area below the header; it is Stretch unless a caller changes it.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using meldanix.controllers;
 using meldanix.views.custom.controls;
 using meldanix.views.layouts;
@@ -25,7 +27,7 @@
         bool showBackground = false;
         /// <summary>
         /// The image is kept in this field rather than in Control.BackgroundImage, so the base
-        /// class never paints it and only OnPaint draws it.
+        /// class never paints it and only OnPaint draws it, placed as BackgroundImageLayout says.
         /// </summary>
         Image background = null;
         #endregion
@@ -38,6 +40,7 @@
             // buffer, which cuts flicker on the repaints that page changes trigger.
             SetStyle(ControlStyles.UserPaint |
             ControlStyles.OptimizedDoubleBuffer, true);
+            // Stretch is only the default; OnPaint follows whatever layout is set later.
             this.BackgroundImageLayout = ImageLayout.Stretch;
             // The table covers the whole control, so it is made transparent to keep the image
             // drawn in OnPaint visible behind the rows.
@@ -220,11 +223,64 @@
             base.OnPaint(e);
             if (background != null && showBackground)
             {
-                // The image is stretched from the header's bottom to the bottom of the control.
-                // For example, a 460-tall control with a 60-tall header draws it at y=60 and 400
-                // high.
-                e.Graphics.DrawImage(this.background, 0, this.headerPanel.Bottom, this.Width, this.Height - this.headerPanel.Height);
-            }
+                // The area runs from the header's bottom to the bottom of the control. For
+                // example, a 460-tall control with a 60-tall header has it at y=60 and 400 high.
+                Rectangle area = new Rectangle(0, this.headerPanel.Bottom, this.Width, this.Height - this.headerPanel.Height);
+                if (this.BackgroundImageLayout == ImageLayout.Stretch)
+                {
+                    e.Graphics.DrawImage(this.background, area);
+                }
+                else if (area.Width > 0 && area.Height > 0)
+                {
+                    DrawUnstretchedBackground(e.Graphics, area);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image for every layout except Stretch, and never outside the given area.
+        /// </summary>
+        private void DrawUnstretchedBackground(Graphics graphics, Rectangle area)
+        {
+            if (this.BackgroundImageLayout == ImageLayout.Tile)
+            {
+                using (TextureBrush brush = new TextureBrush(this.background, WrapMode.Tile))
+                {
+                    // The first tile starts at the area's corner, not at the control's.
+                    brush.TranslateTransform(area.X, area.Y);
+                    graphics.FillRectangle(brush, area);
+                }
+                return;
+            }
+
+            Rectangle target = new Rectangle(area.Location, this.background.Size);
+            if (this.BackgroundImageLayout == ImageLayout.Zoom)
+            {
+                target.Size = GetZoomedSize(this.background.Size, area.Size);
+            }
+            if (this.BackgroundImageLayout != ImageLayout.None)
+            {
+                target.X += (area.Width - target.Width) / 2;
+                target.Y += (area.Height - target.Height) / 2;
+            }
+
+            // An image larger than the area is cut off at its edges, so it never covers the header.
+            GraphicsState state = graphics.Save();
+            graphics.SetClip(area, CombineMode.Intersect);
+            graphics.DrawImage(this.background, target);
+            graphics.Restore(state);
+        }
+
+        /// <summary>
+        /// Returns the largest size with the image's proportions that fits into the area.
+        /// </summary>
+        private static Size GetZoomedSize(Size image, Size area)
+        {
+            if (area.Width * image.Height < area.Height * image.Width)
+            {
+                return new Size(area.Width, Math.Max(1, image.Height * area.Width / image.Width));
+            }
+            return new Size(Math.Max(1, image.Width * area.Height / image.Height), area.Height);
         }
 
         void AdjustLinkPanelHeight(bool forceToBeVisible)
